A step update request puts every step it is given into one message body, so the body grows with the list and a caller cannot keep it under a size limit. Callers need a way to turn a long list of steps into several requests whose JSON bodies each stay within a byte limit they choose. Every step must appear once, in the original order, and each request must carry the caller's choice about updating result total time. A step too large for the limit, or a null list, should be rejected before any request is returned. An empty list gives no requests. Requests built directly must stay as they are.

The public constructor that takes `steps` and `updateResultTotalTime` assigns the whole list to `Steps`, and `GetMessageBodyAsBytes` serializes the whole body into one byte array. Nothing between those two points looks at how large the result is. A caller with ten steps and a caller with fifty thousand steps both get exactly one message, and the second one may be far larger than a transport or a receiving service is willing to accept.

A caller can slice the list by hand today, but only by step count, because the final size is known only after serialization. `GetMessageBodyAsBytes` is protected, so ordinary calling code cannot ask a request how large its body is. The caller would have to repeat the JSON conversion with the same converters just to measure it. That knowledge belongs in this class, so the splitting should live here too.

I consider limiting the number of steps per request instead of the number of bytes. That is simpler, but it only approximates the real constraint, since steps probably differ a lot in size. A count that is safe for the largest steps wastes many messages on small ones, and a count tuned for small steps fails on large ones. A byte limit says directly what the caller wants to guarantee.

I add a static factory, `CreateBatches`, rather than an instance method that splits an existing request. An instance method could also be called on a request built from a received `GenericMessage`, and then I would have to decide what happens to that message's other properties. A factory that starts from the steps avoids the question: every request it returns comes from the same public constructor that callers use now. I do not change that constructor's behaviour, so code that builds one request still gets one request.

The flag is the part that is easiest to get wrong. The constructor documents `updateResultTotalTime` as applying to any results associated with updated steps. It is tempting to set it only on the last request, so that the service does the work once. A result whose steps all fall into an earlier request would then never have its total time updated. I therefore pass the caller's value to every request, and I state the reason in the documentation of the `UpdateResultTotalTime` property.

The cost is that a result whose steps are spread over several requests may be recalculated more than once. I accept that, because repeating the work is probably harmless while skipping it leaves a wrong total. Grouping steps by result would reduce the repetition, but one result can still have more steps than fit under the limit. Grouping would also change the order of the steps, which I want to keep.

For the size to mean anything, it has to be measured with the same code that produces the sent bytes. I move the serialization out of `GetMessageBodyAsBytes` into a private helper, `SerializeRequestBody`, which still uses `_converters` and UTF-8. `GetMessageBodyAsBytes` calls it with `MessageBody`, so the bytes of an existing request do not change. `MeasureBody` calls the same helper on a temporary body and returns its length.

Serializing the whole growing batch again for every step would be quadratic within a batch. Instead, I measure the empty body once and then measure a body that holds only the current step. The difference between those two sizes is what the step contributes, and joining it to a batch that already has steps costs one more byte for the comma. Each step is therefore serialized once for measuring and once more when its request is sent, which is linear in the number of steps.

Take a list of seven steps with the flag set to true, where each step serializes to 300 bytes, and a limit of 1000. The empty body is `{"steps":[],"updateResultTotalTime":true}`, which is 41 bytes in compact JSON. The constructor gives one request today, with a body of 41 plus 2100 plus 6 commas, or 2147 bytes. Under `CreateBatches`, one step gives 341 bytes, two give 642 and three give 943, while a fourth would give 1244. The result is three requests with three, three and one steps, and with bodies of 943, 943 and 341 bytes.

The limit is inclusive, because a step joins the current request when `grownSize <= maxBodyBytes`. With the same steps, a limit of 943 still allows three steps per request, and a limit of 942 allows only two. The sizes are held in `long` variables, so the addition cannot overflow even when a caller passes a limit close to `int.MaxValue`.

A single step that does not fit cannot be divided further. Sending it alone would silently break the limit that the caller asked for, and dropping it would lose an update. I throw an `ArgumentException` that gives the index of the step, the size it needs and the limit. The method builds the complete list before returning, so the caller cannot have published some of the requests when the exception arrives. A zero or negative limit needs no check of its own, because the first step already exceeds it.

An empty sequence returns an empty list. The constructor would happily build a request with no steps, but there is nothing to update in that case, and callers can simply loop over the returned list. A null sequence throws `ArgumentNullException`. The parameter is an `IEnumerable<StepUpdateRequest>`, so any collection works, and it is enumerated only once. Each request gets a list of its own, so later additions to the caller's list do not reach it.

Some limits of the guarantee need documenting. `Steps` is settable and its list can be modified, so a caller can enlarge a request after it has been created; I note on the property that this is not checked again. The message conversion table registers `ToLv` and `FromLv` under this message's `Name`, and the batches use the same name, so they need no new registration. The converted LabVIEW form may differ in size, which is why the documentation ties the limit to the body as this class sends it. Several requests are also not atomic, so a failure midway can leave the earlier steps already updated.

A test should concatenate the `Steps` of the returned requests and compare them with the input, to pin down both completeness and order. It should check that every request has the requested flag, for true and for false. It should also read the body length through a small derived class or the publishing path, and check a limit that equals the size of a batch exactly and one that is a byte smaller. Steps with non-ASCII text belong there too, because they show that bytes are counted and not characters. The oversized step, the empty list and the null list complete the set.

@@ -37,6 +37,10 @@
     /// Request asking the TestMonitor route to update existing steps, with the option to update
     /// result total time.
     /// </summary>
+    /// <remarks>
+    /// All steps of one request are sent in a single message body. Use <see cref="CreateBatches"/>
+    /// to spread a long list of steps over several requests of limited size.
+    /// </remarks>
     [Message(Name = Name)]
     public class TestMonitorUpdateTestStepsRequest : RequestMessage
     {
@@ -71,7 +75,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TestMonitorUpdateTestStepsRequest" /> class.
         /// </summary>
-        /// <param name="steps">The list of steps to be updated.</param>
+        /// <param name="steps">The list of steps to be updated. All of them go into this one request, whatever its size.</param>
         /// <param name="updateResultTotalTime">If true, the library will update result total time for any results associated with updated steps.</param>
         public TestMonitorUpdateTestStepsRequest(List<StepUpdateRequest> steps, bool updateResultTotalTime)
           : base(Name, "application/json", RoutingParam)
@@ -82,11 +86,69 @@
         }
 
         /// <summary>
+        /// Creates as many requests as are needed to update the steps without any message body
+        /// exceeding the given size.
+        /// </summary>
+        /// <param name="steps">The steps to be updated.</param>
+        /// <param name="updateResultTotalTime">If true, result total time is updated for any results associated with the steps. Every request carries this value.</param>
+        /// <param name="maxBodyBytes">The largest allowed size, in bytes, of one JSON body as this class sends it.</param>
+        /// <returns>
+        /// The requests, with the steps in their original order. Empty if there are no steps.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The steps are null.</exception>
+        /// <exception cref="ArgumentException">A single step does not fit within the limit.</exception>
+        public static List<TestMonitorUpdateTestStepsRequest> CreateBatches(IEnumerable<StepUpdateRequest> steps, bool updateResultTotalTime, int maxBodyBytes)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+
+            var requests = new List<TestMonitorUpdateTestStepsRequest>();
+            var emptySize = MeasureBody(new List<StepUpdateRequest>(), updateResultTotalTime);
+            TestMonitorUpdateTestStepsRequest current = null;
+            long currentSize = 0;
+            var index = 0;
+            foreach (var step in steps)
+            {
+                var singleStep = new List<StepUpdateRequest> { step };
+                var singleSize = MeasureBody(singleStep, updateResultTotalTime);
+                if (singleSize > maxBodyBytes)
+                {
+                    var error = string.Format(CultureInfo.InvariantCulture, "The step at index {0} needs a body of {1} bytes, but the limit is {2} bytes.", index, singleSize, maxBodyBytes);
+                    throw new ArgumentException(error, nameof(steps));
+                }
+
+                // The extra byte is the comma between two steps.
+                var grownSize = currentSize + 1 + (singleSize - emptySize);
+                if (current != null && grownSize <= maxBodyBytes)
+                {
+                    current.Steps.Add(step);
+                    currentSize = grownSize;
+                }
+                else
+                {
+                    current = new TestMonitorUpdateTestStepsRequest(singleStep, updateResultTotalTime);
+                    currentSize = singleSize;
+                    requests.Add(current);
+                }
+
+                index++;
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Gets or sets the steps.
         /// </summary>
         /// <value>
         /// The steps to be updated.
         /// </value>
+        /// <remarks>
+        /// <see cref="CreateBatches"/> checks the size only while it creates the requests. Steps
+        /// added or changed here afterwards are not checked against its limit.
+        /// </remarks>
         [JsonIgnore]
         public List<StepUpdateRequest> Steps
         {
@@ -97,6 +159,8 @@
 
         /// <summary>
         /// If the testMonitor should update the result corresponding to each step in the request.
+        /// Only the steps of this request count, so <see cref="CreateBatches"/> sets the same value
+        /// on every request it creates.
         /// If ommitted, default value is false. 
         /// </summary>
         [JsonIgnore]
@@ -138,8 +202,31 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so edits made through the setters are included.
-            var messageBody = JsonConvert.SerializeObject(MessageBody, _converters);
-            return Encoding.UTF8.GetBytes(messageBody);
+            return SerializeRequestBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Serializes a body to the JSON bytes that are sent.
+        /// </summary>
+        /// <param name="body">The body.</param>
+        /// <returns>The body as UTF-8 encoded JSON</returns>
+        private static byte[] SerializeRequestBody(TestMonitorUpdateTestStepsRequestBody body)
+        {
+            // Used for sending and for measuring, so that both see the same bytes.
+            var json = JsonConvert.SerializeObject(body, _converters);
+            return Encoding.UTF8.GetBytes(json);
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of a body that holds the given values.
+        /// </summary>
+        /// <param name="steps">The steps in the body.</param>
+        /// <param name="updateResultTotalTime">The value of the flag in the body.</param>
+        /// <returns>The size of the serialized body in bytes</returns>
+        private static long MeasureBody(List<StepUpdateRequest> steps, bool updateResultTotalTime)
+        {
+            var body = new TestMonitorUpdateTestStepsRequestBody { Steps = steps, UpdateResultTotalTime = updateResultTotalTime };
+            return SerializeRequestBody(body).Length;
         }
 
         /// <summary>
